The result explorer shows results for one rail at a time: the tree and the header status icon both follow the selected rail. When a calculation covers several rails and a successful one is selected, nothing points out that another rail's proof is unsuccessful, and the user has to open each rail in turn to find out. Let the view model tell the view how many rails have an unsuccessful proof and whether there are any, kept current as results change or are cleared. Also offer a way to jump to the next such rail, starting over after the last.

The view model describes one rail at a time. `CreateCalculatedItems` asks for `CalculationService.SelectedRail`, falls back to the cleared tree when there is none, and otherwise goes on to build results. The comment on the status icon field says the icon is replaced by the first result node's icon, so the header follows that same tree. Nothing in the fields or in the clearing code holds a result covering all rails.

That is a gap as soon as there is more than one rail. Take three rails A, B and C, where A's proof is successful and those of B and C are not, with A selected. Under the present lines the view gets A's tree and A's icon, and the two failures stay hidden until the user picks B or C. For an explorer of proof results, a failed proof elsewhere is the thing most worth surfacing.

The data needed is already at hand. The service exposes `Rails`, which the handler copies into the selector, and each `IRail` has a `Proof` whose `IsSuccessful` is already compared in the bolt handler. So I can count without asking anything new of the service. I add `FailedRailCount` and `HasFailedRails` for binding, and `SelectNextFailedRail` for the jump.

One alternative is to make `StatusImageSource` show the worst status over all rails. I reject that because the icon is tied to the first node of the displayed tree, and an icon that contradicts the tree below it would confuse more than it helps. It would also change what the view shows today without anyone touching the view. Separate members leave the icon alone and let the view decide how to present the number.

What counts as failed needs care, because the result can be missing. The test is `rail.Proof?.IsSuccessful == false`, so a rail without a proof, or with a proof that has no value yet, gives null, and null compared with false is not true. Such a rail is unknown, not unsuccessful, and reporting it as a failure would be wrong. For proofs true, null and false the count is therefore 1, not 2.

The count has to be refreshed wherever the answer can change. The handler's summary says that a selected rail or bolt change rebuilds the tree, and that rebuild goes through `CreateCalculatedItems`, so counting at its start covers both. It goes before the check for a missing selected rail, because the other rails may well have failed even when none is selected. A `Rails` change does not rebuild the tree, so that case needs its own call, and the handler's summary has to say so, since it currently claims that such a change only replaces the list.

Bolts are the subtle part. The bolt handler compares the rail's `IsSuccessful` with `OldStatus` and cycles the rail selection when they differ, which means choosing a bolt can turn a rail from successful to unsuccessful. The service probably announces the bolt change as well, but I don't want to depend on whether that happens before or after the proof is updated. So I count again in that branch, right where the difference has just been established. The setter only raises a notification when the number differs, so a redundant count costs the view nothing.

On clearing I set the count to 0 directly instead of counting again. The code there empties both selectors by hand and does not consult the service, and I can't be sure that the service has dropped its own rails by the time the callback arrives. An explicit zero matches the emptied selectors either way. The two notifications are raised together in the setter, since `HasFailedRails` is derived from the same field and would otherwise go stale in bindings.

For the jump I start one position after the current rail and wrap round using the remainder. In the example, with A at index 0, the first call looks at index 1 and selects B; the next selects C at index 2; the one after that passes A and returns to B. With no selection `IndexOf` gives -1, so the first position tried is 0. If the current rail is the only failed one, the loop reaches it last and leaves it selected, and with no failed rail, or no rails at all, nothing is assigned.

The jump assigns `m_rails.SelectedItem` and does not write to the service itself. That way it takes the same route as a pick in the rail selector, and the rail handler can apply whatever rules it has for forwarding. It does nothing while `SetupForCalculation` is set, because the rails are about to be replaced at that point and a selection made then would probably be lost. One thing still to check is a jump straight after a lone `Rails` change, where the rail handler probably treats the first selection as a side effect of the new items, just as it would for a manual pick.

Both the count and the jump read the rails through one small helper that returns a list, empty when the service or its `Rails` is null. It fills the list with a plain `foreach`, so it relies only on `Rails` being enumerable as `IRail`. `ResultControl` is built on this view model as its type argument, and since I only add members, it keeps compiling and behaves as it does today until its markup binds to the new ones.

A test should use a fake service with the A, B, C rails and pin down a count of 2 after a calculation, the order B, C, B when jumping from A, and 0 with `HasFailedRails` false after clearing. It should also cover a proof with a null result not being counted, a bolt choice that turns A unsuccessful raising the count to 3, and a jump during a running calculation leaving the selection where it is. Notifications are worth asserting too: one for each of the two properties when the number changes, and none when it stays the same.

@@ -42,6 +42,10 @@
         private readonly ModelSelector<IBolt> m_bolts;
         private List<IComposite> items = new List<IComposite>();
         /// <summary>
+        /// Result of the last count made by UpdateFailedRailCount; 0 after clearing.
+        /// </summary>
+        private int failedRailCount = 0;
+        /// <summary>
         /// Pack URI of the status icon shown before any calculation; CreateCalculatedItems replaces
         /// it with the first result node's icon.
         /// </summary>
@@ -109,6 +113,27 @@
                     firePropertyChangedEvent("StatusImageSource");
                 }
             }
+        }
+        /// <summary>
+        /// Number of rails whose proof is unsuccessful, whichever rail is selected; rails without a
+        /// proof or without a proof result are not counted.
+        /// </summary>
+        public int FailedRailCount
+        {
+            get { return failedRailCount; }
+            private set
+            {
+                if (failedRailCount != value)
+                {
+                    failedRailCount = value;
+                    firePropertyChangedEvent("FailedRailCount");
+                    firePropertyChangedEvent("HasFailedRails");
+                }
+            }
+        }
+        public bool HasFailedRails
+        {
+            get { return failedRailCount > 0; }
         }
         public string Header_Description
         {
@@ -163,6 +188,7 @@
             m_rails.SelectedItem = null;
             m_bolts.Items = null;
             m_bolts.SelectedItem = null;
+            FailedRailCount = 0;
             SetupForCalculation = false;
         }
         #endregion
@@ -261,6 +287,9 @@
         {
             try
             {
+                // Counted before the check below: other rails can have failed without a selection.
+                UpdateFailedRailCount();
+
                 if (CalculationService == null || CalculationService.SelectedRail == null)
                 {
                     CreateClearedItems();
@@ -333,7 +362,8 @@
         
         /// <summary>
         /// Mirrors service changes into the selectors; a selected rail or bolt change also rebuilds
-        /// the tree, while a Rails change only replaces the list. Other property names are ignored.
+        /// the tree, while a Rails change only replaces the list and recounts the failed rails.
+        /// Other property names are ignored.
         /// </summary>
         private void calculationService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -342,6 +372,7 @@
                 case "Rails":
                     {
                         m_rails.Items = CalculationService.Rails;
+                        UpdateFailedRailCount();
                         break;
                     }
                 case "SelectedRail":
@@ -448,6 +479,7 @@
                         // before and after counts as unchanged.
                         if (Rails.SelectedItem?.Proof?.IsSuccessful != OldStatus)
                         {
+                            UpdateFailedRailCount();
                             ResetSelectedRail();
                         }
 
@@ -470,5 +502,52 @@
 
             IsResettingSelectedRail = false;
         }
+
+        /// <summary>
+        /// Selects the next rail with an unsuccessful proof, starting over at the first rail after
+        /// the last. Without such a rail, or while a calculation is running, the selection stays.
+        /// The rail selector is used, so the choice is handled like one made by the user.
+        /// </summary>
+        public void SelectNextFailedRail()
+        {
+            if (SetupForCalculation) { return; }
+
+            List<IRail> rails = GetServiceRails();
+            // -1 without a selection, so the search then begins at the first rail.
+            int current = rails.IndexOf(m_rails.SelectedItem);
+            for (int step = 1; step <= rails.Count; step++)
+            {
+                IRail rail = rails[(current + step) % rails.Count];
+                if (IsFailed(rail))
+                {
+                    m_rails.SelectedItem = rail;
+                    return;
+                }
+            }
+        }
+
+        private void UpdateFailedRailCount()
+        {
+            FailedRailCount = GetServiceRails().Count(rail => IsFailed(rail));
+        }
+
+        private static bool IsFailed(IRail rail)
+        {
+            // A missing proof or result gives null, which is not a failure.
+            return rail.Proof?.IsSuccessful == false;
+        }
+
+        private List<IRail> GetServiceRails()
+        {
+            List<IRail> rails = new List<IRail>();
+            if (CalculationService != null && CalculationService.Rails != null)
+            {
+                foreach (IRail rail in CalculationService.Rails)
+                {
+                    rails.Add(rail);
+                }
+            }
+            return rails;
+        }
     }
 }
